The read endpoints that list users, and a user's reviews, experience and education, are the ones clients hit most often. Each of them loads its rows as fully tracked entities even though nothing is ever saved on those paths. The context pays for tracking every row, and for all users that means the whole table on each call. These list calls should use only the work they need: the same rows, the same JSON and the same order, without the per-row tracking cost. The write actions must keep working exactly as they do now.

Four read actions, GetAllUsers, GetUserReviews, GetUserExperience and GetUserEducation, each query a DbSet on the controller's context and call ToList. The result goes straight to the serializer. By default Entity Framework attaches every materialized entity to the context's state manager. For each row it creates a state entry and takes a snapshot of the original property values, so that a later SaveChanges can spot changes. None of these four actions ever calls SaveChanges, and nothing else runs on the context during a list request. All of that bookkeeping is therefore thrown away when the request ends.

The cost grows with the number of rows. GetAllUsers has no filter, so every call tracks the whole Users table. The three per-user lists are smaller, but they are probably the most frequent calls, because a profile page likely fetches all three at once. Tracking also keeps the entity graph alive in the state manager for the life of the context, which adds memory pressure under load.

The fix is to make these queries no-tracking. The DbSet already exposes AsNoTracking as an instance method inherited from DbQuery, so calling it needs no new import and no new dependency beyond the Entity Framework the file already uses through Find, Add and Remove. I put AsNoTracking directly on the set, before the Where. Placed there, it is the DbQuery method rather than the IQueryable extension, and the filter and ToList behave exactly as before.

I considered two other levers the code suggests. One is to turn off lazy loading or proxy creation on the context's Configuration. Both would probably change what the serializer emits for navigation properties, so the JSON clients receive could change. Neither belongs in a change that should leave output identical. The other is to project into lighter shapes with Select. That would also change the response contract and needs new types, which is a far bigger step. No-tracking changes only how the context treats the rows, not which rows come back or how they look.

The write actions stay tracked on purpose. PutUserReviews, PutUserExperience and PutUserEducation rely on Find returning a tracked entity, so that assigning the fields and calling SaveChanges issues an UPDATE. The Delete actions rely on Find giving Remove a tracked instance. I leave all of them untouched, so "update finds the row by key and overwrites the editable fields" still holds.

There are edge cases to weigh. A no-tracking query does not resolve identity, so two rows with the same key would come back as two separate objects. Each of these queries reads a single table by its own rows with no includes, so every key appears once, and the list has the same length and order as today. User_Password handling does not change, because it is decided by the ShouldSerializeUser_Password method during serialization, not by the query. If the entities have lazy-loaded navigation properties, the serializer probably still triggers them in the same way, since no-tracking entities still get proxies. That needs to be checked against the model, but the lazy-loading setting itself is not touched here.

Take an example. User 5 has three reviews. Today, GetUserReviews(5) returns three Review objects, and the context ends the request holding three state entries with three value snapshots. Under the new lines it returns the same three reviews with the same field values in the same order, and the state manager stays empty. GetAllUsers on a table of 2,000 users today builds 2,000 entries and snapshots. With the new lines it builds none and returns the same 2,000 serialized users. An id with no matching rows, such as GetUserEducation(0), returns an empty list either way.

A test should call each list action against a seeded context. It should assert that the returned collection equals the expected rows in content and order, and that db.ChangeTracker.Entries() is empty afterwards. A second test should run a list action first and then a Put on the same context. It should confirm that the update still persists and still returns true, which shows that the untracked reads do not interfere with Find on the write path.

@@ -23,7 +23,11 @@
         {
             // Json.NET leaves User_Password out of each returned user because
             // User.ShouldSerializeUser_Password returns false.
-            return db.Users.ToList();
+            // The users are only read and serialized, never saved, so the query skips change
+            // tracking: no state entry or value snapshot is built for each row of the table.
+            return db.Users
+                .AsNoTracking()
+                .ToList();
         }
 
 
@@ -32,7 +36,12 @@
         public List<Review> GetUserReviews(int id)
         {
 
-            return db.Reviews.Where(r => r.Review_UserId == id).ToList();
+            // Read-only list: the rows go straight to the serializer, so they are loaded without
+            // change tracking. Put and Delete still use Find and get tracked entities.
+            return db.Reviews
+                .AsNoTracking()
+                .Where(r => r.Review_UserId == id)
+                .ToList();
 
         }
 
@@ -109,7 +118,11 @@
 
         public List<Experience> GetUserExperience(int id)
         {
-            return db.Experiences.Where(r => r.Exp_UserId == id).ToList();
+            // Read-only list: loaded without change tracking, same rows and order as before.
+            return db.Experiences
+                .AsNoTracking()
+                .Where(r => r.Exp_UserId == id)
+                .ToList();
             
         }
 
@@ -184,7 +197,11 @@
 
         public List<Education> GetUserEducation(int id)
         {
-            return db.Educations.Where(r => r.Education_UserId == id).ToList();
+            // Read-only list: loaded without change tracking, same rows and order as before.
+            return db.Educations
+                .AsNoTracking()
+                .Where(r => r.Education_UserId == id)
+                .ToList();
         }
 
 
